Inserting or deleting a discount list head can be reported as successful when it was not. If the data layer answers with any status other than the four that InsertFaktorListTakhfifKalaHead and DeleteFaktorListTakhfifKala recognise, the caller still gets OperationSuccessful, so a user may believe a list was saved or removed when nothing confirms it. Both operations should report success only when the data layer itself does, and an unrecognised status should come back as UnhandledError. The four recognised statuses must keep their present results, and the load methods should go on behaving as they do today.

The insert and the delete have the same shape at present. Each sets componentStatus to OperationSuccessful before the data layer is called, makes the call, and then runs a switch over four OperationStatus values. The default branch only breaks, so whatever the variable held at the start is what the caller gets.

That makes success the answer for everything the switch does not know. The comment at the top of the insert says so openly: the starting value is what comes back when none of the four cases match. It is a deliberate description of the behaviour, but for a write the behaviour is the wrong way round. Success should be something the data layer has stated, not what remains when nothing else fits.

Two inputs make it concrete. Suppose the data layer returns OperationStatus.InvalidArgument from an insert. Today the matching case assigns ComponentStatus.InvalidArgument and that is returned, and it should stay so. Now suppose it returns a value outside the four, say a cast such as (OperationStatus)99, or a member that is added to the enum later. Today no case matches, the default breaks, and the caller receives OperationSuccessful. With the new translation the same value gives UnhandledError.

This matters because a caller acts on the answer. I know that the form for these lists compares the result of the insert with OperationSuccessful in an if, so a false success sends it down the path meant for a saved record. For the delete the consequence is probably similar: a user is told, or left to assume, that a list is gone when nothing has confirmed it.

I want UnhandledError for the unknown case rather than a new ComponentStatus member. The name already describes the situation well enough, since the data layer answered with something this layer does not handle. Callers that know the existing statuses need no change, and the BLL enum, which other components probably share, is left alone. The cost is that a caller cannot tell a reported unhandled error from an unrecognised status, but I see no different action it could take on the two.

The smallest remedy would be to start componentStatus at UnhandledError in both methods and leave the switches as they are. It would work, but the rule would then live in an initial value, some distance from the empty default branch that depends on it, and it would be written twice. Someone who later tidied one method could easily restore the old starting value without noticing what it decides.

So I prefer one private translation for writes, TranslateWriteStatus, in which every branch returns directly and the default branch names its result. There is no variable to initialise, so no result can slip through from an earlier assignment. The insert and the delete then come down to creating the data-layer object, making the call and returning the translated status. The two cannot drift apart, which is the property I care about, because the delete's summary promises that its mapping is identical to the insert's.

The obvious question is why the loads do not go through the same method. They share the fallback, and the comment in LoadHasGardeshListTakhfifKalaHead says as much. But changing them is a different decision. A load claims nothing about stored data having changed, and the callers I know of that run the DataSet load, LoadTakhfifThisKalaOnDate and the gardesh check call them as plain statements and drop the status. A load may also have its own reason to return some further status, for instance for an empty result, and that would need checking in the data layer first. I keep them as they are and make the difference explicit.

The name of the new method therefore says write, not just status. A neutral name would invite someone to send the loads through it as harmless tidying, and that would quietly change what they return for an unknown status. With the name and its summary both limited to writes, taking that step has to be a conscious choice.

The four known translations have to survive exactly. OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB still becomes ErrorInConnectionString. I keep an explicit case for UnhandledError although the default gives the same result, because one is a status the data layer reported and the other is a status nobody here recognises. Folding them together would save two lines and hide that distinction.

The calls themselves stay the same. Each method still creates a fresh frFaktorListTakhfifKalaHeadComponentDB, passes the caller's object straight through and makes a single call. The signatures do not change, so existing callers compile as before. The translation is static and works only on its argument, so the statement that the class holds no fields and that calls share no state remains true.

Several comments become false if only the code moves. The header says every method uses the same switch. The list load describes its fallback as the same as the insert's. LoadHasGardeshListTakhfifKalaHead says it maps its status like every other method, and that an outside status is treated as elsewhere. Each should now say that the loads and the writes part ways on an unrecognised status, otherwise the next reader will take the difference for an oversight.

One risk remains to be checked before this goes out: whether the data layer's insert or delete ever returns a fifth status for an outcome that users regard as fine, such as deleting a head that is already gone. If it does, that outcome would turn from success into UnhandledError, and the status would deserve a case of its own. I think it unlikely, since such a case would probably have been given a name in these switches already, but reading the two data-layer methods settles it.

For tests, the existing assertion that an insert returns OperationSuccessful must continue to hold, and a matching one for the delete would be worth having. The important case is a status outside the four, which should give UnhandledError for both operations. Since each method creates its data-layer object itself, that test needs a data layer that can be made to return such a value, or it has to reach the private translation by reflection. The same table should pin the four known pairs, with CanNotAccessDB to ErrorInConnectionString as the one most easily broken, because the names differ. A load given the unknown status should still return OperationSuccessful, so that the boundary is recorded as intended.

@@ -1,9 +1,11 @@
 /*
  * Wraps each frFaktorListTakhfifKalaHeadComponentDB operation in an instance method. Each method
  * creates a new data-layer object, makes one call with the caller's arguments, and translates the
- * returned DALC OperationStatus into the BLL ComponentStatus. Every method uses the same switch:
- * success, unhandled error and invalid argument keep their names, while CanNotAccessDB becomes
- * ErrorInConnectionString. The class holds no fields, so calls share no state and may come in any
+ * returned DALC OperationStatus into the BLL ComponentStatus. Four statuses are translated alike
+ * everywhere: success, unhandled error and invalid argument keep their names, while CanNotAccessDB
+ * becomes ErrorInConnectionString. Any other status is treated by kind of operation: the load
+ * methods report it as success, while insert and delete, which share TranslateWriteStatus, report
+ * it as UnhandledError. The class holds no fields, so calls share no state and may come in any
  * order. The methods return nothing but the translated status.
  */
 using System.Collections.Generic;
@@ -20,249 +22,234 @@
         /// <summary>
         /// Inserts the given head record through the data layer and reports the outcome as a
         /// ComponentStatus. No validation happens here, so the argument reaches the data layer
-        /// exactly as given.
+        /// exactly as given. OperationSuccessful is returned only when the data layer itself
+        /// reports success.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertFaktorListTakhfifKalaHead(frFaktorListTakhfifKalaHead frFaktorListTakhfifKalaHeadIns)
         {
-            // This starting value is what the method returns when the data-layer status matches
-            // none of the four cases, because the default branch leaves it untouched.
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // A new data-layer object is made on each call, and nothing is kept on this class
             // between calls.
             frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
             OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.InsertFaktorListTakhfifKalaHead(frFaktorListTakhfifKalaHeadIns);
-            // Maps the data-layer status one to one onto the BLL status; for example,
-            // OperationStatus.InvalidArgument comes back as ComponentStatus.InvalidArgument.
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
+            return TranslateWriteStatus(operationStatus);
+        }
+        /// <summary>
+        /// Overload taking a result list and a filter object. Both are handed to the data-layer
+        /// method of the same name, and only the translated status is returned.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadFaktorListTakhfifKalaHead(List<frFaktorListTakhfifKalaHead> frFakList, frFaktorListTakhfifKalaHead frFakFilter)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
+            // The caller's own list and filter instances are passed on; no copy is made here.
+            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadFaktorListTakhfifKalaHead(frFakList, frFakFilter);
+            // The four listed statuses translate as in InsertFaktorListTakhfifKalaHead. An
+            // unlisted one keeps the initial success value here, while the insert reports it as
+            // UnhandledError.
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case OperationStatus.UnhandledError:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case OperationStatus.InvalidArgument:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    break;
+            }
+            return componentStatus;
+        }
+        /// <summary>
+        /// Single-object overload: the data layer receives one frFaktorListTakhfifKalaHead, and
+        /// this method adds nothing but the status translation.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadFaktorListTakhfifKalaHead(frFaktorListTakhfifKalaHead frFaklst)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
+            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadFaktorListTakhfifKalaHead(frFaklst);
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case OperationStatus.UnhandledError:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case OperationStatus.InvalidArgument:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    break;
+            }
+            return componentStatus;
+        }
+
+
+        /// <summary>
+        /// Deletes through the data layer using the given frFaktorListTakhfifKalaHead. The status
+        /// mapping is identical to the insert, so a database access failure reaches the caller as
+        /// ErrorInConnectionString and an unrecognised status as UnhandledError.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus DeleteFaktorListTakhfifKala(frFaktorListTakhfifKalaHead frFak)
+        {
+            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
+            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.DeleteFaktorListTakhfifKala(frFak);
+            return TranslateWriteStatus(operationStatus);
+        }
+        /// <summary>
+        /// Overload that takes a DataSet together with a frFaktorListTakhfifKalaHead. The compiler
+        /// selects it by the DataSet parameter, which is why System.Data is imported.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadFaktorListTakhfifKalaHead(DataSet dtFr, frFaktorListTakhfifKalaHead _ReturnFaktorListTakhfifKalaHead)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
+            // Both arguments go to the data layer as given; a null DataSet is not checked here.
+            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadFaktorListTakhfifKalaHead(dtFr, _ReturnFaktorListTakhfifKalaHead);
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case OperationStatus.UnhandledError:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case OperationStatus.InvalidArgument:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    break;
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Passes a list and a filter to LoadKalaListTakhfifOnThisDate in the data layer and
+        /// translates its status with the same four cases.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadKalaListTakhfifOnThisDate(List<frFaktorListTakhfifKalaHead> frList, frFaktorListTakhfifKalaHead frFilter)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
+            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadKalaListTakhfifOnThisDate(frList, frFilter);
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case OperationStatus.UnhandledError:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case OperationStatus.InvalidArgument:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    break;
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Single-object counterpart of the date-based load: the one argument is handed through,
+        /// and only the status comes back.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadTakhfifThisKalaOnDate(frFaktorListTakhfifKalaHead frLod)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
+            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadTakhfifThisKalaOnDate(frLod);
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case OperationStatus.UnhandledError:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case OperationStatus.InvalidArgument:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    break;
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Calls LoadHasGardeshListTakhfifKalaHead on a fresh data-layer object with the given head
+        /// and maps its status like every other load method in this class.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadHasGardeshListTakhfifKalaHead(frFaktorListTakhfifKalaHead frHead)
+        {
+            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            frFaktorListTakhfifKalaHeadComponentDB Db = new frFaktorListTakhfifKalaHeadComponentDB();
+            OperationStatus operationStatus = Db.LoadHasGardeshListTakhfifKalaHead(frHead);
+            // As in the other loads, a status outside the four cases leaves componentStatus at
+            // OperationSuccessful. Only insert and delete treat such a status as an error.
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case OperationStatus.UnhandledError:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case OperationStatus.InvalidArgument:
+                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+                default:
+                    break;
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Translates the data-layer status of an insert or delete into a ComponentStatus. Success
+        /// is returned only for OperationStatus.OperationSuccessful, so a write that the data layer
+        /// did not confirm is never reported as done. The load methods do not use this translation,
+        /// because they keep success as their answer to an unlisted status.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus TranslateWriteStatus(OperationStatus operationStatus)
+        {
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError:
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
                 // A database access failure is reported under a different name at this layer:
                 // CanNotAccessDB becomes ErrorInConnectionString.
                 case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                // Any other status falls here, and the OperationSuccessful set at the top is
-                // returned.
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-        /// <summary>
-        /// Overload taking a result list and a filter object. Both are handed to the data-layer
-        /// method of the same name, and only the translated status is returned.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadFaktorListTakhfifKalaHead(List<frFaktorListTakhfifKalaHead> frFakList, frFaktorListTakhfifKalaHead frFakFilter)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
-            // The caller's own list and filter instances are passed on; no copy is made here.
-            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadFaktorListTakhfifKalaHead(frFakList, frFakFilter);
-            // Same translation as in InsertFaktorListTakhfifKalaHead, including the fallback to
-            // the initial success value for unlisted statuses.
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-        /// <summary>
-        /// Single-object overload: the data layer receives one frFaktorListTakhfifKalaHead, and
-        /// this method adds nothing but the status translation.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadFaktorListTakhfifKalaHead(frFaktorListTakhfifKalaHead frFaklst)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
-            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadFaktorListTakhfifKalaHead(frFaklst);
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-
-
-        /// <summary>
-        /// Deletes through the data layer using the given frFaktorListTakhfifKalaHead. The status
-        /// mapping is identical to the insert, so a database access failure reaches the caller as
-        /// ErrorInConnectionString.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus DeleteFaktorListTakhfifKala(frFaktorListTakhfifKalaHead frFak)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
-            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.DeleteFaktorListTakhfifKala(frFak);
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-        /// <summary>
-        /// Overload that takes a DataSet together with a frFaktorListTakhfifKalaHead. The compiler
-        /// selects it by the DataSet parameter, which is why System.Data is imported.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadFaktorListTakhfifKalaHead(DataSet dtFr, frFaktorListTakhfifKalaHead _ReturnFaktorListTakhfifKalaHead)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
-            // Both arguments go to the data layer as given; a null DataSet is not checked here.
-            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadFaktorListTakhfifKalaHead(dtFr, _ReturnFaktorListTakhfifKalaHead);
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-
-        /// <summary>
-        /// Passes a list and a filter to LoadKalaListTakhfifOnThisDate in the data layer and
-        /// translates its status with the same four cases.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadKalaListTakhfifOnThisDate(List<frFaktorListTakhfifKalaHead> frList, frFaktorListTakhfifKalaHead frFilter)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
-            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadKalaListTakhfifOnThisDate(frList, frFilter);
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-
-        /// <summary>
-        /// Single-object counterpart of the date-based load: the one argument is handed through,
-        /// and only the status comes back.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadTakhfifThisKalaOnDate(frFaktorListTakhfifKalaHead frLod)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB frFaktorListTakhfifKalaHeadDB = new frFaktorListTakhfifKalaHeadComponentDB();
-            OperationStatus operationStatus = frFaktorListTakhfifKalaHeadDB.LoadTakhfifThisKalaOnDate(frLod);
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
-        }
-
-        /// <summary>
-        /// Calls LoadHasGardeshListTakhfifKalaHead on a fresh data-layer object with the given head
-        /// and maps its status like every other method in this class.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadHasGardeshListTakhfifKalaHead(frFaktorListTakhfifKalaHead frHead)
-        {
-            LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            frFaktorListTakhfifKalaHeadComponentDB Db = new frFaktorListTakhfifKalaHeadComponentDB();
-            OperationStatus operationStatus = Db.LoadHasGardeshListTakhfifKalaHead(frHead);
-            // As elsewhere, a status outside the four cases leaves componentStatus at
-            // OperationSuccessful.
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return componentStatus;
+                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // A status this layer does not know says nothing about the write having happened,
+                // so it counts as an error.
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
         }
 
     }
